Tidy up how the terminal's three text tabs (Company, Operations, Staff) are put together. Today each one has its own label variable, its own creation line, its own stretch of one long text method and its own reset, while its name sits apart in a list of tab names. Adding or reordering a tab means keeping all of those in step by hand, and a missed one gives a blank or mislabelled page. Each tab should be described in one place and the rest should follow from it. Tab names, order, page texts, refresh behaviour and public members must stay exactly as they are.

The three text tabs are one idea spelled out five times. `TabNames` holds their names, `share, company, operations, staff` declares a variable for each label, `Tabs` creates the labels from `pages[0]`, `pages[1]` and `pages[2]` with identical size and position arguments, `Texts` writes all three one after another, and `Clear` nulls them again in a chained assignment. Nothing ties the name "Operations" to the `operations` label except that somebody counted correctly in each spot.

The cost shows as soon as I imagine a fifth name in `TabNames`. The strip probably gains a button and an empty page for it, since `TabStrip` is handed the whole array, but `Tabs` still makes exactly three labels, so the new page stays blank with no compile error. Swapping "Operations" and "Staff" in the array is worse: `pages[1]` still gets the operations label, so the button marked Staff opens the operations text. Both mistakes come from position being the only link.

I want one table where a row is a tab: its name and the method that writes its page. `TabNames` then derives from that table through `Array.ConvertAll`, which keeps it a plain `string[]` for the code that already takes one. The labels become a list filled by looping over `pages`, and `Texts` becomes a loop that gives each label to the writer in its row. The order is stated once and everything else follows it.

A lighter option is to leave `TabNames` alone and add a second array of writers beside it. That shortens `Texts` but keeps two parallel lists that must agree, with one offset by the first tab, and that agreement is the very thing I want to stop maintaining. A dedicated page class is the heavier option; for a name and a method, a tuple is enough, and `pages` and `native` have to stay lists of game objects because they are passed to helpers that `ScamazonTerminal` uses too.

Each writer takes the label as a parameter and sets its `text`. Returning a string would also work, but with the parameters called `company`, `operations` and `staff` the existing assignments read just as they do now, and the wording, the number formats and the line breaks are not touched. Since `Texts` currently fetches `Blunder.M` into a local that all three sections share, each writer now fetches it for itself. `Texts` has checked it for null just before, and the writers have no other caller, so they need no check of their own.

The first tab is special because it is the game's own screen and has no text page. Its row carries null in place of a writer, and the loop in `Texts` uses `TabTable[i + 1]` for `labels[i]`, so that null is never invoked. The offset matches the present layout, in which `pages[0]` belongs to the second name. A later row that forgets its writer would fail with a null reference the first time the texts are refreshed, which I prefer to a page that quietly stays empty.

The guard at the top of `Texts` changes shape. Today it returns when `company` is null or `Blunder.M` is null. With a list, having no labels simply means the loop does nothing, so only the `Blunder.M` check remains. One subtle difference is that Unity's null comparison is also true for a destroyed label, while a list would still hold it. The labels live under the same screen as `UI`, and the callers of `Texts` probably test `UI` first, so a destroyed label should not get that far; that is worth confirming when I make the change.

Some concrete values. With `m.Staff` equal to 3, the present lines start the third label with "3 staff" and a line break, then the hires for each level; under the new lines `StaffPage` receives `labels[2]` and builds the same string from the same expressions. With `Blunder.M` null, both versions return before writing anything. The derived `TabNames` comes out as "Laundering", "Company", "Operations", "Staff", the same four strings in the same order, so a clamp against its length still stops at 3.

Static initialisation order deserves a moment of care. `TabNames` reads `TabTable`, and static field initialisers run in textual order, so the table has to be declared first. In `Clear`, the label list must be emptied along with `pages`; otherwise a second build would append three more labels behind the stale ones, and the loop would run past the end of the table. `share` stays a separate field, because it belongs to the first tab's controls and not to a text page.

Outside callers use `ShowTab`, `SetPct`, `Pct`, `Root`, `UI` and the shared helpers, and none of those signatures move. A test worth having builds the terminal twice, shows each tab, and checks that each page holds one label whose text belongs to the name on its button. That pins the pairing of name and text as well as the reset between builds. The hidden pages should also keep being refreshed together with the visible one, as they are today, because the loop covers every label whichever tab is showing.

@@ -19,11 +19,22 @@
     public static LaunderingInterface UI;
     public static GameObject Root;
 
-    // Tab 0 is the game's own laundering screen with the operations share beside it; tabs 1-3 are ours.
-    private static readonly string[] TabNames = { "Laundering", "Company", "Operations", "Staff" };
+    // Tab 0 is the game's own laundering screen with the operations share beside it; tabs 1-3 are ours,
+    // each with what writes the label of its page.
+    private static readonly (string Name, Action<TextMeshProUGUI> Write)[] TabTable =
+    {
+        ("Laundering", null),
+        ("Company", CompanyPage),
+        ("Operations", OperationsPage),
+        ("Staff", StaffPage),
+    };
+    // Read from the table, so it has to stand below it.
+    private static readonly string[] TabNames = Array.ConvertAll(TabTable, t => t.Name);
     private static readonly List<GameObject> pages = new();
     private static readonly List<GameObject> native = new();
-    private static TextMeshProUGUI share, company, operations, staff;
+    // The label of each page, in the order of pages.
+    private static readonly List<TextMeshProUGUI> labels = new();
+    private static TextMeshProUGUI share;
     // One press of the share buttons moves the percentage this much.
     private const int PctStep = 10;
     private static float nextText;
@@ -60,9 +71,8 @@
         share = Label(box.transform, "Share", Vector2.zero, new Vector2(300f, 44f), font);
         share.alignment = TextAlignmentOptions.Center;
         Btn(box.transform, "Share up", $"+{PctStep}%", new Vector2(220f, 0f), font, () => SetPct(Pct + PctStep));
-        company = Label(pages[0].transform, "Text", Vector2.zero, new Vector2(560f, 400f), font);
-        operations = Label(pages[1].transform, "Text", Vector2.zero, new Vector2(560f, 400f), font);
-        staff = Label(pages[2].transform, "Text", Vector2.zero, new Vector2(560f, 400f), font);
+        foreach (var page in pages)
+            labels.Add(Label(page.transform, "Text", Vector2.zero, new Vector2(560f, 400f), font));
     }
 
     /// <summary>A copy of the screen on the game's laundering station, bound to the business, under a new
@@ -153,19 +163,38 @@
         Texts();
     }
 
-    // What tabs 1-3 say about the branch, as it stands now.
+    // Writes what tabs 1-3 say about the branch, as it stands now.
     private static void Texts()
     {
+        if (Blunder.M == null) return;
+        // Tab 0 has no page of ours, so the first label belongs to row 1.
+        for (int i = 0; i < labels.Count; i++) TabTable[i + 1].Write(labels[i]);
+    }
+
+    // The branch's level, income and laundering room.
+    private static void CompanyPage(TextMeshProUGUI company)
+    {
         var m = Blunder.M;
-        if (company == null || m == null) return;
         company.text = $"Blunder Misfits Paper Company - {m.LevelNameNow()}\n"
             + $"Revenue ${m.revenue:N0} a week, owner income ${m.DailyIncome:N0} a day\n"
             + $"Laundering ${m.LaunderCap:N0} a day, ${Blunder.RoomToday():N0} of it free now\nNext: {m.NextLevel()}";
+    }
+
+    // The operations share, the running launders and the revenue still to come.
+    private static void OperationsPage(TextMeshProUGUI operations)
+    {
+        var m = Blunder.M;
         var sb = new System.Text.StringBuilder($"Operations: {Pct}% of each deposit, ${m.Available(Blunder.Today):N0} can be taken today\n");
         foreach (var o in m.ops) sb.Append($"${o.amount:N0} laundering, ${o.reserved:N0} for operations ({o.pct:F0}%)\n");
         foreach (var t in m.pending) sb.Append($"+${t.add:N0} a week of revenue on day {t.matures}\n");
         sb.Append($"Spent on operations so far ${m.totalGrowth:N0}");
         operations.text = sb.ToString();
+    }
+
+    // The head count and the hires of each level reached.
+    private static void StaffPage(TextMeshProUGUI staff)
+    {
+        var m = Blunder.M;
         var roster = new System.Text.StringBuilder($"{m.Staff} staff\n");
         for (int lv = 0; lv < m.Level; lv++) roster.Append(string.Join(", ", BlunderModel.Hires[lv])).Append('\n');
         staff.text = roster.ToString();
@@ -185,8 +214,8 @@
     {
         if (Root != null) Object.Destroy(Root);
         Root = null; UI = null;
-        pages.Clear(); native.Clear();
-        share = company = operations = staff = null;
+        pages.Clear(); native.Clear(); labels.Clear();
+        share = null;
         Report = "blunder terminal not built";
     }
 }
